The battle code in VSModeManager spells out every player rule twice, once for player 1 and once for player 2: rejoining, running out of lives, counting a death, entering the stage and showing stats. Entering the stage is even written out again for the start of a battle. Any rule change has to be made in several matching spots, and a missed one would treat the two players differently. Each rule should exist in one place and serve both players. The match must play exactly as it does now, and the public fields and methods must keep working for scenes and callers.

The battle branch of Update holds three rules, each present as a pair of nearly identical blocks. One pair lets an inactive player with lives left come back on jump, one pair ends the battle when a player has no lives, and one pair counts a death. Nothing differs between the halves except the P1 or P2 suffix, the digit in the button name, the message and the SetPlayerToPosition arguments, and the fact that the loser's block shows the opponent's victory screen.

The duplication goes further than that. Bringing a player onto the stage means activating it, calling SetAlive(2), moving it to its own start point, giving it 5 normal bullets and clearing its DeathSet flag. Those five steps stand in both rejoin blocks and again, for both players, in StartBattle. If someone wants a rejoining player to have 8 bullets, or every entry to have 8, they have to work out which of the four assignments they mean.

I want one method per rule, called once for each player. The main question is how a method gets hold of the right player's data. LivesP1, LivesP2 and the manager fields are public, and I know the tests assign the managers directly and read both life counts afterwards. So those fields have to stay, under those names, and remain the real values instead of copies.

One option is a small private class per player that gathers its managers, lives and flag. It reads well, but it would need to be filled from the public fields at some moment, and from then on the lives would exist in two places. A direct write to LivesP2 from outside would be missed unless I synchronised them. That is a worse trap than the duplication I am removing.

Another option is to look everything up by player number, which suits SetPlayerToPosition since it already takes one. It would need a separate lookup for health managers, bullet managers, victory screens and lives, plus a setter for the lives. That is a lot of plumbing for two players who will always be two.

Passing the player's own fields as arguments is the lightest form. CheckDeath takes LivesP1 or LivesP2 by ref together with the matching DeathSet flag, so it decrements the public field itself and nothing is copied. CheckDefeat needs only a life count and the victory screen of the other side. The cost is that the call lines carry several arguments, and a P1 among the P2 arguments would be a real mistake. The calls sit directly under each other, though, so a mismatch is easy to spot.

The order inside Update matters and I keep it. Both rejoins come first, then both defeat tests, then both death counts. The existing comment explains that a last life lost in the death step ends the battle on the next frame, and that stays true only while the death step follows the defeat step. None of the calls depends on State having just changed, so a defeat for player 1 still lets the remaining checks of that frame run, as today.

Take player 1 on one life, with isDead true and its flag false. Today that frame shows "Player 1 killed", takes LivesP1 from 1 to 0, deactivates the player and sets the flag. On the next frame the rejoin is refused because 0 is not above 0, VictoryScreen_P2 appears, ReturnToSetup is scheduled in 5 seconds and State becomes 2. With the shared methods, CheckDeath does the first part with the same text and the same count, and CheckDefeat(LivesP1, VictoryScreen_P2) does the second on the next frame.

With three lives instead of one, the same death leaves LivesP1 at 2. The player stays inactive until Player1_Jump is pressed, then comes back at StartPosP1 with 5 bullets and a cleared flag. CheckRejoin gives the same result through PutPlayerOnStage. I pass the button name in as a literal rather than building it from the number, so it can still be found by searching and no string is assembled on every frame a dead player waits.

There is an odd case I deliberately leave alone. If both players lose their last life in the same frame, both defeat blocks run on the next one, so both victory screens come up and ReturnToSetup is scheduled twice. The two CheckDefeat calls do precisely the same. Whether that should be a draw is a question about the game's rules and deserves its own decision. Once the rule lives in one method, it is also easier to settle.

StartBattle changes slightly in its inner sequence. Today it activates both players before calling SetAlive on either, and it positions them after setting lives and bullets. With the shared method, player 1 is fully on stage before player 2 is activated, and the lives are set after both are there. The values at the end are the same. It would matter only if a component on one player inspects the other, or reads the life counts, while being activated. That is improbable, but it still has to be checked.

SetPlayerToPosition is the same problem as a grid: two players times two positions, written as four assignments. I turn it into one guard and one assignment. The guard has to reject anything but 1 and 2 for either argument, because the present code moves nobody in those cases. A call with (1, 2) still puts player 1 on StartPosP2, while (3, 1) and (1, 3) still do nothing. A bare choice between two fields without the guard would silently move player 2 for a 3.

The stats display gets the same treatment. DisplayPlayerStats keeps its name and passes the four texts of each player to one helper that writes them from the managers and the life count. All eight texts get the same values as before. The header comment gains a sentence about rules being written once, so that the next person adds a player rule to the shared method instead of beside it.

What tests should pin down is mainly symmetry, since crossed arguments are the new risk. For each player in turn, a death should lower only that player's lives, deactivate only that player and lead to the other side's victory screen when the lives reach zero. A rejoin should respond only to that player's button and restore its position, bullets and flag, so that a second death is counted again. The out-of-range calls to SetPlayerToPosition merit a case of their own. A battle started after the lives have run down should begin with the chosen count for both.

@@ -3,7 +3,8 @@
  * waits for a timed return to setup. During battle it spawns zombies from a fixed pool on a timer,
  * drops ammo where they die, counts player deaths against lives, lets a dead player rejoin with
  * jump, and shows a victory screen when one side runs out. StartBattle and ReturnToSetup move
- * between the states, and the setter methods change values that the next battle uses.
+ * between the states, and the setter methods change values that the next battle uses. Each rule for
+ * a player is written once, in a method that is given that player's managers, lives and flag.
  */
 using System;
 using UnityEngine;
@@ -135,6 +136,51 @@
         }
     }
 
+    /// <summary>
+    /// A player whose death was counted and who has lives left rejoins at its own start point with
+    /// fresh ammo when it presses jump.
+    /// </summary>
+    void CheckRejoin(int _playerNumber, string _jumpButton, HealthManager _health, BulletManager _bullets, int _lives, ref bool _deathSet)
+    {
+        if (!_health.gameObject.activeSelf && _lives > 0)
+        {
+            if (CrossPlatformInputManager.GetButtonDown(_jumpButton))
+            {
+                PutPlayerOnStage(_playerNumber, _health, _bullets, ref _deathSet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle when a player has no lives left, and shows the victory screen of the other
+    /// player.
+    /// </summary>
+    void CheckDefeat(int _lives, Image _opponentVictoryScreen)
+    {
+        if (_lives <= 0)
+        {
+            _opponentVictoryScreen.gameObject.SetActive(true);
+            // Setting state 2 keeps this from being scheduled again on later frames.
+            Invoke("ReturnToSetup", 5f);
+            State = 2;
+        }
+    }
+
+    /// <summary>
+    /// Takes one life for a new death and removes the player from the stage.
+    /// </summary>
+    void CheckDeath(int _playerNumber, HealthManager _health, ref int _lives, ref bool _deathSet)
+    {
+        if (_health.isDead && !_deathSet)
+        {
+            messageOnScreen.DisplayText("Player " + _playerNumber + " killed");
+            _lives--;
+            // Deactivating the player is what CheckRejoin tests for.
+            _health.gameObject.SetActive(false);
+            _deathSet = true;
+        }
+    }
+
     void Update ()
     {
         if(State == 0)
@@ -161,65 +207,17 @@
 
             DisplayPlayerStats();
 
-            // A player whose death was counted and who has lives left rejoins at its own start
-            // point with fresh ammo when it presses jump.
-            if (!healthManagerP1.gameObject.activeSelf && LivesP1 > 0)
-            {
-                if (CrossPlatformInputManager.GetButtonDown("Player1_Jump"))
-                {
-                    healthManagerP1.gameObject.SetActive(true);
-                    healthManagerP1.SetAlive(2);
-                    SetPlayerToPosition(1,1);
-                    bulletManagerP1.normalBullets = 5;
-                    DeathSet_P1 = false;
-                }
-            }
-
-            if (!healthManagerP2.gameObject.activeSelf && LivesP2 > 0)
-            {
-                if (CrossPlatformInputManager.GetButtonDown("Player2_Jump"))
-                {
-                    healthManagerP2.gameObject.SetActive(true);
-                    healthManagerP2.SetAlive(2);
-                    SetPlayerToPosition(2, 2);
-                    bulletManagerP2.normalBullets = 5;
-                    DeathSet_P2 = false;
-                }
-            }
-
-            if(LivesP1 <= 0)
-            {
-                VictoryScreen_P2.gameObject.SetActive(true);
-                // Setting state 2 keeps this from being scheduled again on later frames.
-                Invoke("ReturnToSetup",5f);
-                State = 2;
-            }
-
-            if(LivesP2 <= 0)
-            {
-                VictoryScreen_P1.gameObject.SetActive(true);
-                Invoke("ReturnToSetup", 5f);
-                State = 2;
-            }
+            CheckRejoin(1, "Player1_Jump", healthManagerP1, bulletManagerP1, LivesP1, ref DeathSet_P1);
+            CheckRejoin(2, "Player2_Jump", healthManagerP2, bulletManagerP2, LivesP2, ref DeathSet_P2);
+
+            // Each player's defeat shows the victory screen of the other one.
+            CheckDefeat(LivesP1, VictoryScreen_P2);
+            CheckDefeat(LivesP2, VictoryScreen_P1);
 
             // This is checked after the win tests, so a last life lost here ends the battle on the
             // next frame.
-            if (healthManagerP1.isDead && !DeathSet_P1)
-            {
-                messageOnScreen.DisplayText("Player 1 killed");
-                LivesP1--;
-                // Deactivating the player is what the rejoin check tests for.
-                healthManagerP1.gameObject.SetActive(false);
-                DeathSet_P1 = true;
-            }
-
-            if (healthManagerP2.isDead && !DeathSet_P2)
-            {
-                messageOnScreen.DisplayText("Player 2 killed");
-                LivesP2--;
-                healthManagerP2.gameObject.SetActive(false);
-                DeathSet_P2 = true;
-            }
+            CheckDeath(1, healthManagerP1, ref LivesP1, ref DeathSet_P1);
+            CheckDeath(2, healthManagerP2, ref LivesP2, ref DeathSet_P2);
         }
 
         if(State == 2)
@@ -233,20 +231,12 @@
     {
         messageOnScreen.DisplayText("Fight!");
 
-        healthManagerP1.gameObject.SetActive(true);
-        healthManagerP2.gameObject.SetActive(true);
-        healthManagerP1.SetAlive(2);
-        healthManagerP2.SetAlive(2);
+        PutPlayerOnStage(1, healthManagerP1, bulletManagerP1, ref DeathSet_P1);
+        PutPlayerOnStage(2, healthManagerP2, bulletManagerP2, ref DeathSet_P2);
         // Lives come from chosenLives, so a battle restarts with the setup value even after
         // LivesP1 and LivesP2 have run down.
         LivesP1 = chosenLives;
         LivesP2 = chosenLives;
-        bulletManagerP1.normalBullets = 5;
-        bulletManagerP2.normalBullets = 5;
-        SetPlayerToPosition(1, 1);
-        SetPlayerToPosition(2, 2);
-        DeathSet_P1 = false;
-        DeathSet_P2 = false;
 
         State = 1;
     }
@@ -264,6 +254,20 @@
         State = 0;
     }
 
+    /// <summary>
+    /// Brings a player in alive at its own start point with fresh ammo, both at the start of a
+    /// battle and on a rejoin. Its next death counts again.
+    /// </summary>
+    private void PutPlayerOnStage(int _playerNumber, HealthManager _health, BulletManager _bullets, ref bool _deathSet)
+    {
+        _health.gameObject.SetActive(true);
+        _health.SetAlive(2);
+        // Each player's own start point has the same number as the player.
+        SetPlayerToPosition(_playerNumber, _playerNumber);
+        _bullets.normalBullets = 5;
+        _deathSet = false;
+    }
+
     private void InitGame()
     {
         healthManagerP1.gameObject.SetActive(false);
@@ -281,44 +285,33 @@
     public void SetPlayerToPosition(int _playerNumber, int _startPosition)
     {
         // Only 1 and 2 are handled, and other numbers move nobody.
-        if(_playerNumber == 1)
-        {
-            if(_startPosition == 1)
-            {
-                healthManagerP1.gameObject.transform.position = StartPosP1.position;
-            }
-
-            if(_startPosition == 2)
-            {
-                healthManagerP1.gameObject.transform.position = StartPosP2.position;
-            }
-        }
-
-        if (_playerNumber == 2)
-        {
-            if (_startPosition == 1)
-            {
-                healthManagerP2.gameObject.transform.position = StartPosP1.position;
-            }
-
-            if (_startPosition == 2)
-            {
-                healthManagerP2.gameObject.transform.position = StartPosP2.position;
-            }
-        }
+        if ((_playerNumber != 1 && _playerNumber != 2) || (_startPosition != 1 && _startPosition != 2))
+        {
+            return;
+        }
+
+        HealthManager player = _playerNumber == 1 ? healthManagerP1 : healthManagerP2;
+        Transform startPos = _startPosition == 1 ? StartPosP1 : StartPosP2;
+        player.gameObject.transform.position = startPos.position;
     }
 
     void DisplayPlayerStats()
     {
         // These are refreshed every battle frame from the managers' current values.
-        HP_P1.text = healthManagerP1.Health.ToString();
-        Lives_P1.text = LivesP1.ToString();
-        AMMO_P1.text = bulletManagerP1.normalBullets.ToString();
-        BOMBS_P1.text = bulletManagerP1.Bombs.ToString();
-        HP_P2.text = healthManagerP2.Health.ToString();
-        Lives_P2.text = LivesP2.ToString();
-        AMMO_P2.text = bulletManagerP2.normalBullets.ToString();
-        BOMBS_P2.text = bulletManagerP2.Bombs.ToString();
+        DisplayStats(healthManagerP1, bulletManagerP1, LivesP1, HP_P1, Lives_P1, AMMO_P1, BOMBS_P1);
+        DisplayStats(healthManagerP2, bulletManagerP2, LivesP2, HP_P2, Lives_P2, AMMO_P2, BOMBS_P2);
+    }
+
+    /// <summary>
+    /// Writes the stats of one player to that player's four texts.
+    /// </summary>
+    void DisplayStats(HealthManager _health, BulletManager _bullets, int _lives,
+        TextMeshProUGUI _hpText, TextMeshProUGUI _livesText, TextMeshProUGUI _ammoText, TextMeshProUGUI _bombsText)
+    {
+        _hpText.text = _health.Health.ToString();
+        _livesText.text = _lives.ToString();
+        _ammoText.text = _bullets.normalBullets.ToString();
+        _bombsText.text = _bullets.Bombs.ToString();
     }
 
     /// <summary>
